Object events can only be read one at a time by id, or all at once for an object. For an object with a long event history, the whole set has to be fetched just to show or process the first few. It comes back in no specified order, and there is no way to ask how many live events the object has.

Callers should be able to get that number, and to go through the events in blocks of a size they choose, in a stable order, without missing events when some are deleted meanwhile. A block size below one should be refused. Existing calls must return what they do today.

The present reads of ObjectEvents come in two sizes. Load takes the top 1 row for an ObjectEventId, and Loads selects every row for an ObjectId, both restricted to Deleted=0. Nothing sits between them. A caller that wants the first twenty events of an object has to pull all of them through ExecSQL and throw the rest away. The comment in Loads also says that the order is unspecified, so cutting its result into blocks would not be dependable from one call to the next.

Counting has the same gap. The existing Count looks like the natural place, but its query reads logs.EmailLogs and takes no object, so it says nothing about object events. The logs page of the portal uses its text result directly, so I leave both its query and its return type alone and add a separate CountEvents. That one returns an int, because its callers will compare it or compute with it. It goes through ExecSQLScaler with the ACount alias in the same way, and parses the text. If the scalar ever came back as something other than a number, the parse would fail loudly, which I prefer to passing a wrong count on.

For reading in blocks there are two candidates: skip a number of rows, or continue after the last id seen. Skipping goes wrong as soon as events are deleted while someone is reading, and the studio does delete single events of an object. Continuing after an id has no such problem, because the position is a value and not a row number. It also needs nothing beyond top, which Load already uses, and an order by on ObjectEventId. The price is that a caller cannot jump straight to the tenth block, which I accept for going through a history from start to end.

Take an object with id 7 whose live events have the ids 3, 5, 8 and 12. Today Loads sends "Select * from ObjectEvents where (ObjectId=7)and(Deleted=0)" and returns all four in whatever order the server picks. With LoadNext and a block size of 2, starting after 0, the query becomes "Select top 2 * from ObjectEvents where (ObjectId=7)and(Deleted=0)and(ObjectEventId>0) order by ObjectEventId" and gives 3 and 5. Starting after 5 gives 8 and 12, and starting after 12 gives nothing, which is the signal to stop. CountEvents for the same object gives 4.

Now suppose event 3 is deleted between the first and the second block. Skipping two rows would then work on 5, 8 and 12 and return only 12, so 8 would be lost without any sign. Starting after 5 still returns 8 and 12. An event added in the meantime is picked up too, provided its id is higher than the last one read, which is probably always so if the table hands out its ids in rising order.

With four queries over the same table, the condition for a live event would be written out four times. If one of them drifted, the count and the blocks would disagree with Loads, and that would be hard to notice. So I build the where clause in one small private helper, WhereLive, which takes the field and the value. Load and Loads use it as well, and the text they send is the same, character for character: for Load with id 42 it is still "Select top 1 * from ObjectEvents where (ObjectEventId=42)and(Deleted=0)". The field name comes only from literals in this class, and the value is an int.

The block size needs one check. With 0, top would return no rows, and a caller would take that for the end of the events and stop early. A negative number would fail only at the server. Both are mistakes in the calling code, so LoadNext throws an ArgumentOutOfRangeException before any query is sent. I set no upper limit, because Loads already returns everything. Starting after 0 for the first block assumes that stored ids are positive, which still has to be checked against the table; it fits the way ResetCode gives Id 0 to items that no longer belong to a stored row.

Loads itself stays unordered. Adding an order by there would be tempting, but it would change what existing callers receive, and nobody who needs an order has to use it any more. The opening comment of the class does need to mention the two new reads, since it lists what each method except ResetObject is for.

A test should seed one object with several live events, one deleted event, and an event of another object in between. It should check that the blocks put together hold exactly the ids that Loads returns, in rising order and without repeats, and that their number equals CountEvents. A second test should delete an already read event between two blocks and check that none of the remaining ones is missed. An object without events should give 0 and an empty first block, and a block size of 0 or -1 should throw.

@@ -2,13 +2,24 @@
 /*
  * Helpers for object events in the platform's ObjectEvents table. DeleteObjectEvent removes one
  * event by id through ProDelete, Load returns a single live event and Loads returns all live
- * events of an object as raw AdvData. ResetCode strips the stored identity from an event list.
+ * events of an object as raw AdvData. CountEvents and LoadNext serve callers that go through the
+ * events of an object block by block: the first tells how many live events there are, the second
+ * reads them in id order. ResetCode strips the stored identity from an event list.
  * Count returns the row count of a table in the logs schema as text.
  */
 namespace TaldeVio.SmartPlatform.Code.Server
 {
     public static class ObjectEventHandler
     {
+        /// <summary>
+        /// Builds the where clause that all reads of ObjectEvents share, so that they agree on
+        /// which events are live.
+        /// </summary>
+        private static string WhereLive(string Field, int Value)
+        {
+            return " where (" + Field + "=" + Value.ToString() + ")and(Deleted=0)";
+        }
+
         /// <summary>
         /// Counts rows through ExecSQLScaler, reading the ACount alias, and returns the scalar
         /// result as text, for example "42".
@@ -18,6 +29,17 @@
             using (SqlOption option = new SqlOption(SqlSource.Platform))
             {
                 return Application.Query.ExecSQLScaler(User, RunOption, option, "Select Count(1) as ACount from logs.EmailLogs", "ACount").Result.ToString();
+            }
+        }
+        /// <summary>
+        /// Counts the live events of one object, the same rows that Loads returns for it.
+        /// </summary>
+        public static int CountEvents(AdvUser User, RunOption RunOption, int ObjectId)
+        {
+            using (SqlOption option = new SqlOption(SqlSource.Platform))
+            {
+                string count = Application.Query.ExecSQLScaler(User, RunOption, option, "Select Count(1) as ACount from ObjectEvents" + WhereLive("ObjectId", ObjectId), "ACount").Result.ToString();
+                return int.Parse(count);
             }
         }
         /// <summary>
@@ -42,7 +64,7 @@
         {
             using (SqlOption option = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ExecSQL(User, RunOption, option, "Select top 1 * from ObjectEvents where (ObjectEventId=" + ObjectEventId.ToString() + ")and(Deleted=0)");
+                return Application.Query.ExecSQL(User, RunOption, option, "Select top 1 * from ObjectEvents" + WhereLive("ObjectEventId", ObjectEventId));
             }
         }
         public static AdvData Loads(AdvUser User, RunOption RunOption, int ObjectId)
@@ -51,7 +73,32 @@
             {
                 // Returns every live event of the object, in no specified order, since the query
                 // has no order by clause.
-                return Application.Query.ExecSQL(User, RunOption, option, "Select * from ObjectEvents where (ObjectId=" + ObjectId.ToString() + ")and(Deleted=0)");
+                return Application.Query.ExecSQL(User, RunOption, option, "Select * from ObjectEvents" + WhereLive("ObjectId", ObjectId));
+            }
+        }
+        /// <summary>
+        /// Returns the next live events of the object in id order, at most MaxCount of them.
+        /// Pass 0 as AfterEventId for the first block, then the highest ObjectEventId of the
+        /// block just read. An empty result means that there are no more events.
+        /// </summary>
+        public static AdvData LoadNext(AdvUser User, RunOption RunOption, int ObjectId, int AfterEventId, int MaxCount)
+        {
+            // An empty block would be taken for the end of the events.
+            if (MaxCount < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("MaxCount", "MaxCount must be at least 1.");
+            }
+
+            using (SqlOption option = new SqlOption(SqlSource.Platform))
+            {
+                // Continues after an id instead of skipping rows, so that events deleted between
+                // two calls do not shift the ones still to be read.
+                string sql = "Select top " + MaxCount.ToString() + " * from ObjectEvents"
+                    + WhereLive("ObjectId", ObjectId)
+                    + "and(ObjectEventId>" + AfterEventId.ToString() + ")"
+                    + " order by ObjectEventId";
+
+                return Application.Query.ExecSQL(User, RunOption, option, sql);
             }
         }
 
